The click guide for the fruit catching game is shown only until the child presses the dragon during it once. A child who pressed by luck and then keeps missing gets no more help, although the step cannot end until enough fruits are in the well. Please bring the guide back by default after three missed fruits in a row, with a setting to change that number or turn the repeat off. It must not return once enough fruits are in the well, and on TV one remote press must still count as one press.

The guide depends on a single flag. isNeedGuide starts true, and its own comment says it stays true until the dragon is pressed during the guide. OnFruitFall looks at nothing else when it decides whether to pause the schedule and point at the dragon. OnDragonThrow recycles a missed fruit and drops it from the list, but keeps no record that a miss took place. After one successful press, then, a child who misses every following fruit looks the same to the guide check as one who catches them all.

What is missing is a memory of recent misses and a rule that turns them into a fresh guide. I count misses in OnDragonThrow, where the outcome is already known through isDropToWell: a fruit sent to the well sets the count to zero, a miss raises it by one. A run of misses is a better signal than a total, because a total would eventually interrupt a child who catches most fruits and slips now and then. The limit is a public field beside targetCount and isNeedGuide, with a default of three, and zero or less turns the repeat off.

The obvious shortcut is to set isNeedGuide back to true inside OnDragonThrow as soon as the limit is reached. I avoid that because the flag would then be true for a while with no guide on screen, and a press in that gap would probably be treated as a press before the guide has appeared. Instead the decision is made in OnFruitFall, just before the existing check. The flag turns true in the same call that pauses the schedule and shows the guide, so the repeat follows the path the first guide takes. The miss count is cleared there too, so another repeat needs a full new run of misses.

Not every arriving fruit is a good moment. The pause holds back drops that are still to come, but it does not stop a fruit that is already in the air, and a second one could reach a dragon that is frozen with the first. I therefore accept only the newest entry of _fruitList. I also skip an arrival while _fallIndex is zero, because that is the last fruit of a pass and the wait after it runs on regardless of the pause. In both cases the count stays as it is, so a later fruit brings the guide.

The third condition is the target. Once _currentCount reaches targetCount, the child has nothing left to learn and the step is only waiting for the pass to finish. A guide opened then would pause the schedule and delay the end of the step, so the repeat is refused from that point on.

Showing the guide twice also touches the remote control. AddRemoteControlButtonListen runs each time the guide is shown and today registers OnPressTVButton whenever _isTV is true. With a second guide the same handler would be added twice, and one remote press would probably reach the dragon as two clicks. The class already declares _isBindTVButton for this purpose, so I set it on the first registration, test it before any other, and clear it when the handler is removed.

Take targetCount at six, two fruits in the well and three misses in a row. Today the next fruit finds isNeedGuide false and no guide appears. With the new lines _missInARow is 3, the target is not met, and if that fruit is the newest one in mid pass the guide opens and the count returns to 0. With miss, miss, catch, miss the count reads 1, 2, 0, 1 and nothing interrupts the game.

The existing caller uses Init and StartInteraction and sets no guide option, so it gets the repeat without any change. A test should pin down the third and fourth arrivals, the reset by a catch, a limit of zero, a met target, and a single remote registration after two guides. One thing still has to be checked in play: if fall times were longer than every gap between drops, the newest fruit rule would keep postponing the guide.

@@ -50,10 +50,19 @@
         public bool isBGMEnd = true;
         public Vector2 waterPlaneLocalY = new Vector2(0.235f, 0.235f);
         /// <summary>
-        /// Stays true until the dragon is pressed during the guide. While it is true, an arriving
-        /// fruit pauses the schedule and shows the click guide.
+        /// Stays true until the dragon is pressed during the guide, and turns true again when a run
+        /// of misses brings the guide back. While it is true, an arriving fruit pauses the schedule
+        /// and shows the click guide.
         /// </summary>
         public bool isNeedGuide = true;
+        /// <summary>
+        /// Misses in a row after which the click guide is shown again. 0 or less never repeats it.
+        /// </summary>
+        public int guideAgainMissCount = 3;
+        /// <summary>
+        /// Fruits missed since the last one thrown into the well or the last repeated guide.
+        /// </summary>
+        private int _missInARow;
         /// <summary>
         /// Fruits spawned and not yet recycled; they are removed on a missed throw or on reaching
         /// the well.
@@ -399,10 +408,33 @@
 
 
         /// <summary>
+        /// Tells whether the arriving fruit should bring the click guide back after a run of misses.
+        /// </summary>
+        private bool IsGuideNeededAgain(FallingFruitItem fruit)
+        {
+            if (guideAgainMissCount <= 0 || _missInARow < guideAgainMissCount)
+                return false;
+
+            // The target is met, so the step only waits for the pass to finish.
+            if (_currentCount >= targetCount)
+                return false;
+
+            // The pause holds back later drops, but neither a fruit that is already falling nor
+            // the wait after the last drop of a pass. In those cases a later fruit brings the guide.
+            return _fallIndex != 0 && fruit == _fruitList[_fruitList.Count - 1];
+        }
+
+        /// <summary>
         /// Fruit callback that hands the fruit to the dragon to catch.
         /// </summary>
         private void OnFruitFall(FallingFruitItem fruit)
         {
+            if (IsGuideNeededAgain(fruit))
+            {
+                isNeedGuide = true;
+                _missInARow = 0;
+            }
+
             // While guiding, the schedule pauses, a click guide points at a child transform, the
             // dragon stops animating and becomes pressable, and remote input is hooked.
             if (isNeedGuide)
@@ -463,17 +495,20 @@
 
         /// <summary>
         /// Counts a fruit only when it is thrown into the well, sending it to a point 0.2 units
-        /// above the well. A miss recycles and untracks the fruit at once.
+        /// above the well. A miss recycles and untracks the fruit at once and lengthens the run of
+        /// misses that can bring the guide back.
         /// </summary>
         private void OnDragonThrow(FallingFruitItem f, bool isDropToWell)
         {
             if (isDropToWell)
             {
                 _currentCount++;
+                _missInARow = 0;
                 f.FallToWell(Well.position + Vector3.up * 0.2f, OnFruitFallIntoWell);
             }
             else
             {
+                _missInARow++;
                 f.Recycle();
                 _fruitList.Remove(f);
             }
@@ -562,10 +597,11 @@
 
         private void AddRemoteControlButtonListen()
         {
-            // Only TV devices hook the remote. The hook is added when the guide is shown and
-            // removed on dispose.
-            if (_isTV)
-            {
+            // Only TV devices hook the remote. The hook is added once, when the guide is first
+            // shown, and removed on dispose.
+            if (_isTV && !_isBindTVButton)
+            {
+                _isBindTVButton = true;
                 //处理遥控器事件
                 Babybus.Evo.RemoteControl.RemoteControlManager.Caster.Add("HandlePress", OnPressTVButton);
             }
@@ -575,6 +611,7 @@
         {
             if (_isTV)
             {
+                _isBindTVButton = false;
                 //处理遥控器事件
                 Babybus.Evo.RemoteControl.RemoteControlManager.Caster.Remove("HandlePress", OnPressTVButton);
             }
